Indicating a hierarchical ALV table can leave the activity with hints that do not fit it. If the new table supplies fewer hints than the last one, or names and values that do not pair up, the old table's hint column and value remain. A lone level 1 hint is stored as the level 0 hint, and a hint name without a level marker loses its first two characters. After indicating, each level should hold only its own hint, and a leftover hint naming a column the new table lacks at that level should be emptied. Leftover hints that still fit, or cannot be read, should stay.

When a table is indicated, UpdateModelItemFromTarget replaces AllColumns and FocusedColumn every time, but it touches the hint properties only if hintColumns is non-empty and has the same length as hintValues. So two of the settings always describe the new table, while the four hint settings describe it only when the data happens to have the right shape. That mismatch is the core of the problem.

There are three ways for old hints to survive. With no hints, or with two names and one value, the condition is false and nothing is written. With one name and one value, only ColumnNameLevel0 and ColumnValueLevel0 are written, because the level 1 pair needs hintColumns.Length greater than 1. In each case whatever the previous table left behind stays next to the new column list.

The second fault is that the level is taken from the position in the array. The marker in front of each name already says which level it belongs to, yet it is stripped before anyone looks at it. Index 0 always becomes the level 0 hint and index 1 always becomes the level 1 hint, whatever the names say.

A concrete case for the first fault: the model item holds CARRID with LH and CONNID with 0400, and the user indicates a table with level 0 column 0/VBELN, level 1 column 1/POSNR, one hint name 0/VBELN and one value 4711. Today level 0 becomes VBELN with 4711, and level 1 still says CONNID with 0400, a column that table does not have. With the new lines, level 0 gets the same VBELN and 4711, level 1 finds no hint of its own, sees that CONNID is not among its names, which are just POSNR, and is emptied.

For the second fault, take a single hint 1/CONNID with value 0400. Today StripLevelMarker turns it into CONNID and the code stores it in ColumnNameLevel0. With the new lines FindHintIndex looks for a name starting with 0/ and finds none, and position 0 holds a marked name, so level 0 gets nothing new. For level 1 it finds index 0, and CONNID with 0400 lands in the level 1 properties.

StripLevelMarker has a related weakness: it drops two characters from any name of length two or more, without checking that they are a marker. A hint that arrives as plain CARRID is stored as RRID. I make it strip only when the name starts with one of the two known markers, and return everything else whole. The split lists only ever pass it marked names, so for them the result is the same.

Unmarked hints still need a level. Position is all that remains for them, and it is what the present code uses, so I keep it as the fallback: an unmarked name at index 0 serves level 0 and one at index 1 serves level 1. A marked name for the level always wins over the fallback, and if two hints carry the same marker, the first one is used. Two level 0 hints therefore no longer spill the second one into level 1, which is a change I want.

The simplest remedy for leftovers would be to blank all four hint properties before writing. I decide against it because a user may well have filled in a hint by hand and then indicates the same table again, perhaps only to refresh its columns. If that table supplies no hints, today's code leaves the user's entry alone, and losing it would be a step backwards. So a leftover is removed only when the new table shows it cannot be right, meaning its column is not on that level.

That check should use the same split that feeds ColumnsLevel0 and ColumnsLevel1, so that a hint counts as fitting exactly when its column would be offered for that level. I move the filter and strip into GetColumnNamesOnLevel and use it in both places. It keeps the null-conditional call, so a null AllColumns still makes both lists null. I compare hint names without regard to case, because someone may have typed one in lower case and erring towards keeping it is the safer mistake.

Some hints cannot be judged. If TryGetInArgumentValue returns false, the property is either unset or probably holds an expression rather than a literal, and I have no name to compare. I leave such a hint alone, as I do when the name is null or empty. Removing an expression that may resolve to a valid column at run time would be worse than leaving it.

When the numbers of names and values differ, I do not try to rescue a partial pairing. With names 0/CARRID and 1/CONNID and the single value LH, nothing in the arrays says which name the value belongs to. Both levels are then treated as having no new hint, and the earlier entries go through the same check. This keeps the present refusal to write doubtful pairs, but no longer leaves behind a literal hint for a column that is absent.

To avoid writing everything twice, once per level, I describe each level by its marker, its position and its two property names, and loop over the two descriptions. The property names still come from nameof, so a rename is caught by the compiler. Name and value are always set or emptied together, since a value without its column would be just as misleading as the reverse. Emptying passes a null string through SetInArgumentValue, the call already used for these properties; how that helper stores null still has to be checked, but it probably yields an argument with no text.

The hint writes stay inside the editing scope that sets AllColumns and FocusedColumn, so Complete commits the emptied hints with the rest. Reading the earlier hint name inside that scope is harmless, because each level reads its own name before writing it and neither level touches the other's properties. The comments on hint pairing and the summary at the top have to change too, as they describe up to two pairs and promise that mismatched names leave the earlier hints in place.

Tests should pin the two examples above, plus an unmarked CARRID stored whole in level 0, and two level 0 hints leaving level 1 without the second. They should also cover leftovers: with no new hints, an earlier CONNID survives when the new table has 1/CONNID, is emptied together with its value when the table does not, and stays when the argument cannot be read. A case with two names and one value should show that neither new name is written while the check on earlier entries still runs.

@@ -2,7 +2,8 @@
  * A designer view model that keeps a hierarchical ALV table activity's column lists in step with
  * its model item and fills its properties from a target the user indicates. After Connect, each
  * TargetIndicated event reads the table node info. It then writes all columns, the focused column
- * and up to two hint name/value pairs into the model item in one edit scope. A later AllColumns
+ * and at most one hint name/value pair per level into the model item in one edit scope. A level
+ * that gets no new hint loses an earlier one whose column the table lacks. A later AllColumns
  * change splits the stored marked names into ColumnsLevel0 and ColumnsLevel1 with their markers
  * removed. A FocusedColumn change recomputes SelectLevel1 and writes it back to the model item.
  */
@@ -23,10 +24,27 @@
 {
     /// <summary>
     /// Level markers that begin each stored column name. AllColumns keeps the markers so the two
-    /// levels can be separated later.
+    /// levels can be separated later. Indicated hint names carry the same markers, which decide
+    /// the level a hint belongs to.
     /// </summary>
     private const string LEVEL_0 = "0/";
     private const string LEVEL_1 = "1/";
+    /// <summary>
+    /// Describes where the hint of each level is stored in the model item, level 0 first.
+    /// </summary>
+    private static readonly HintSlot[] HintSlots =
+    {
+        new HintSlot(
+            LEVEL_0,
+            0,
+            nameof(NSAPExpandALVHierarchicalTable.ColumnNameLevel0),
+            nameof(NSAPExpandALVHierarchicalTable.ColumnValueLevel0)),
+        new HintSlot(
+            LEVEL_1,
+            1,
+            nameof(NSAPExpandALVHierarchicalTable.ColumnNameLevel1),
+            nameof(NSAPExpandALVHierarchicalTable.ColumnValueLevel1))
+    };
     private readonly IWindowService _windowService;
     private IBaseTargetPreviewViewModel _targetPreviewViewModel;
     /// <summary>
@@ -136,10 +154,14 @@
         }
     }
 
+    private static bool HasLevelMarker(string s, string marker) => s.StartsWith(marker, StringComparison.Ordinal);
+
+    private static bool HasAnyLevelMarker(string s) => HasLevelMarker(s, LEVEL_0) || HasLevelMarker(s, LEVEL_1);
+
     private static string StripLevelMarker(string s)
     {
-        // Remove api prefix, e.g. 0/COLUMN1 -> COLUMN1
-        if(s.Length < 2)
+        // Remove api prefix, e.g. 0/COLUMN1 -> COLUMN1. A name without a marker is returned whole.
+        if (!HasAnyLevelMarker(s))
         {
             return s;
         }
@@ -147,6 +169,10 @@
         return s[2..];
     }
     
+    /// <summary>
+    /// Writes the indicated table into the model item. Afterwards each level holds its own new hint,
+    /// an earlier hint that still fits the table or cannot be read, or no hint at all.
+    /// </summary>
     private void UpdateModelItemFromTarget(string[] columns0, string[] columns1, string focusedColumn, string[] hintColumns, string[] hintValues)
     {
         // Keeps the level markers, with level-0 columns first and then level-1 columns.
@@ -160,25 +186,73 @@
             ModelItem.SetValue(nameof(NSAPExpandALVHierarchicalTable.AllColumns), allColumns);
             // FocusedColumn format: {level}/{colName}, e.g. 0/CARRID
             ModelItem.SetInArgumentValue(nameof(NSAPExpandALVHierarchicalTable.FocusedColumn), focusedColumn);
-            // Hint names lose their level marker, but hint values are stored exactly as given.
-            var hintColumnNames = hintColumns.Select(StripLevelMarker).ToArray();
-            // Hints are written only when names and values pair up. Two names with two values fill
-            // both levels, and one with one fills level 0 only. Two names with one value write
-            // nothing, so the earlier hint properties stay as they were.
-            if (hintColumns.Length > 0 && hintColumns.Length == hintValues.Length)
+            // New hints are used only when names and values pair up. Otherwise there is no telling
+            // which value belongs to which name, and both levels count as having no new hint.
+            var hintsPairUp = hintColumns.Length == hintValues.Length;
+            foreach (var slot in HintSlots)
             {
-                ModelItem.SetInArgumentValue(nameof(NSAPExpandALVHierarchicalTable.ColumnNameLevel0), hintColumnNames[0]);
-                ModelItem.SetInArgumentValue(nameof(NSAPExpandALVHierarchicalTable.ColumnValueLevel0), hintValues[0]);
-                if (hintColumns.Length > 1)
+                var hintIndex = hintsPairUp ? FindHintIndex(hintColumns, slot) : -1;
+                if (hintIndex >= 0)
                 {
-                    ModelItem.SetInArgumentValue(nameof(NSAPExpandALVHierarchicalTable.ColumnNameLevel1), hintColumnNames[1]); 
-                    ModelItem.SetInArgumentValue(nameof(NSAPExpandALVHierarchicalTable.ColumnValueLevel1), hintValues[1]);
+                    // Hint names lose their level marker, but hint values are stored exactly as given.
+                    SetHint(slot, StripLevelMarker(hintColumns[hintIndex]), hintValues[hintIndex]);
+                }
+                else if (IsStoredHintStale(slot, allColumns))
+                {
+                    SetHint(slot, null, null);
                 }
             }
             modelEdit.Complete();
         }
     }
 
+    /// <summary>
+    /// Returns the index of the hint that belongs to the slot's level, or -1 when there is none.
+    /// The first name with the level's marker wins. A name without any marker belongs to the level
+    /// that matches its position.
+    /// </summary>
+    private static int FindHintIndex(string[] hintColumns, HintSlot slot)
+    {
+        var markedIndex = Array.FindIndex(hintColumns, c => HasLevelMarker(c, slot.Marker));
+        if (markedIndex >= 0)
+        {
+            return markedIndex;
+        }
+
+        var isUnmarkedAtPosition = slot.Position < hintColumns.Length
+            && !HasAnyLevelMarker(hintColumns[slot.Position]);
+        return isUnmarkedAtPosition ? slot.Position : -1;
+    }
+
+    /// <summary>
+    /// Returns the names on one level without their marker, or null when there are no columns.
+    /// </summary>
+    private static List<string> GetColumnNamesOnLevel(IEnumerable<string> columns, string marker) =>
+        columns?.Where(c => HasLevelMarker(c, marker)).Select(StripLevelMarker).ToList();
+
+    /// <summary>
+    /// Returns true when the stored hint names a column that the given columns lack on its level.
+    /// </summary>
+    private bool IsStoredHintStale(HintSlot slot, List<string> allColumns)
+    {
+        // A name that cannot be read, such as an expression, cannot be judged and is left alone.
+        if (!ModelItem.TryGetInArgumentValue<string>(slot.NameProperty, out var hintName)
+            || string.IsNullOrEmpty(hintName))
+        {
+            return false;
+        }
+
+        // The name may have been typed by hand, so its case is not held against it.
+        return !GetColumnNamesOnLevel(allColumns, slot.Marker).Contains(hintName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void SetHint(HintSlot slot, string columnName, string columnValue)
+    {
+        // Name and value always change together, since either one alone would be misleading.
+        ModelItem.SetInArgumentValue(slot.NameProperty, columnName);
+        ModelItem.SetInArgumentValue(slot.ValueProperty, columnValue);
+    }
+
     private void UpdateColumnsFromModelItem()
     {
         // If the current value is not this activity type, the lists keep their previous contents.
@@ -194,10 +268,13 @@
 
         // For example, ["0/CARRID","1/CONNID"] gives ["CARRID"] and ["CONNID"]. Names with neither
         // marker end up in neither list, and a null AllColumns makes both lists null.
-        ColumnsLevel0 = columns?.Where(c => c.StartsWith(LEVEL_0)).Select(StripLevelMarker).ToList();
-        ColumnsLevel1 = columns?.Where(c => c.StartsWith(LEVEL_1)).Select(StripLevelMarker).ToList();
+        ColumnsLevel0 = GetColumnNamesOnLevel(columns, LEVEL_0);
+        ColumnsLevel1 = GetColumnNamesOnLevel(columns, LEVEL_1);
     }
     
+    /// <summary>
+    /// Brings the model item in step with the indicated table, including hints left by an earlier one.
+    /// </summary>
     private void TargetPreviewViewModelTargetIndicated(object sender, TargetIndicatedEventArgs e)
     {
         // Node info that is null or of another kind shows an error and changes nothing.
@@ -228,4 +305,29 @@
         SelectLevel1 = GetLevel1Availability();
         ModelItem.SetValue(nameof(NSAPExpandALVHierarchicalTable.SelectLevel1), SelectLevel1);
     }
+
+    /// <summary>
+    /// Ties a level to the model item properties that hold its hint name and value.
+    /// </summary>
+    private sealed class HintSlot
+    {
+        public string Marker { get; }
+
+        /// <summary>
+        /// Index at which a hint name without a marker is taken to belong to this level.
+        /// </summary>
+        public int Position { get; }
+
+        public string NameProperty { get; }
+
+        public string ValueProperty { get; }
+
+        public HintSlot(string marker, int position, string nameProperty, string valueProperty)
+        {
+            Marker = marker;
+            Position = position;
+            NameProperty = nameProperty;
+            ValueProperty = valueProperty;
+        }
+    }
 }
